A cell border whose color is bound to a variable that ends up null or blank currently hands that blank color straight to the chart, which leaves the border without a usable color. Instead, a missing color should fall back to the theme's cell border color. Clearing the color is then a simple way to return to the themed look.

The `Color` parameter starts out as `HeatMapHelper.HeatmapThemeStyle.CellBorder`, but only until a parent passes a value. Once a bound value is null, empty or whitespace, Blazor assigns exactly that. `OnParametersSetAsync` then sees that `Color != color`, adds it under "CellBorderColor" and sends it on to `dynamicParent.PropertyChange` if the chart has rendered. Take a user who sets "red" and later clears the variable to null. Today the chart receives `CellBorderColor = null`. Before the first render the chart reads the instance that `OnInitializedAsync` registered through `parent.UpdateProperties`, so it probably sees the blank `Color` too. Either way, the themed default is lost as soon as the parameter is written at all.

I want the theme default to apply whenever the value is blank. The simplest place to do that is the top of `OnParametersSetAsync`, before the comparison with the tracked `color` field. There the property is replaced with the theme color when `string.IsNullOrWhiteSpace(Color)`. Writing back to `Color`, rather than only substituting the value inside the change set, matters for two reasons. First, the cell settings hold this very instance, and the chart probably reads `Color` from it at first render. Second, the comparison and the tracked field then stay in step with what was actually reported. If the parent renders again and passes null again, the value is simply normalized again to the same theme color. Because that equals `color`, no spurious change is sent.

Non-blank colors, `Width` and `Radius` behave as they do today. The lifecycle order also works in my favour. `OnInitializedAsync` runs before `OnParametersSetAsync`, so the registered instance already holds the normalized color by the time the chart renders. The summary on `Color` is the only comment that needs updating, so it documents the fallback.

With the new behavior, "red" followed by null produces a change set holding `CellBorderColor` equal to the theme's cell border color. A first pass with `Color` set to "   " leaves `Color` as the theme color, and nothing is sent before render. A test should pin both cases, and should also check that null passed twice sends the color only once.

@@ -28,7 +28,8 @@
         private HeatMapCellSettings parent { get; set; }
 
         /// <summary>
-        /// Specifies the border color of the HeatMap cell.
+        /// Specifies the border color of the HeatMap cell. When set to null, an empty string or
+        /// whitespace, the cell border color of the current theme is used instead.
         /// </summary>
         [Parameter]
         public string Color { get; set; } = HeatMapHelper.HeatmapThemeStyle.CellBorder;
@@ -68,6 +69,13 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+
+            // A blank color falls back to the theme's cell border color, so neither the chart nor
+            // the instance registered with the cell settings ever holds an unusable border color.
+            if (string.IsNullOrWhiteSpace(Color))
+            {
+                Color = HeatMapHelper.HeatmapThemeStyle.CellBorder;
+            }
 
             // Builds a change set only when the color, width or radius differs from the last value
             // reported.
